The Linear dimension is only checked for a line that is wider than it is tall, where it must lie horizontally. No case covers a line that is taller than it is wide, where the dimension should turn vertical. A wrong choice of orientation for steep lines would go unnoticed.

The Linear tool picks its orientation from the longer extent of the picked points, and the existing case covers only one side of that choice. I want a second case on the other side. It should draw a steep line and expect a vertical dimension. That matches how the Aligned case already describes a vertical dimension: DimAngle 90, with the two points sharing X.

I considered turning the horizontal case into a theory over both orientations. Its checks are written for the horizontal outcome, though. It asserts that p1.X minus p0.X is exactly 200 and that the Y values are equal, so folding both into one method would mean reshaping or loosening those checks. A separate fact leaves the existing case untouched. It also reads the same way as its neighbours: it draws with Line, picks with PickAndDimension and no dialog answer, and reads LastDimension.

For the example I mirror the horizontal case. The line runs from (100, 100) to (140, 300), which is 40 pixels across and 200 down. The clicks land near its ends, at (101, 102) and (139, 298). The Linear helpers probably snap such clicks onto the endpoints, as they do in the horizontal case, so the document should still hold exactly two graphs, the line and its dimension. I assert that count so a stray point graph would show up. With the vertical extent longer, the expected values are DimAngle 90, p0.X equal to p1.X, and the points 200 apart in Y. For comparison, the existing case, with 200 across and 40 down, gives DimAngle 0, points 200 apart in X and level in Y.

The order of the two stored points along Y is not something I can rely on. So I compare the absolute Y difference with 200, and I compare both values with a tolerance of three decimals, as the Aligned case does. Nothing outside the test class changes.

@@ -71,6 +71,26 @@
 				PointF p0 = (PointF)dim.PointsAL[0], p1 = (PointF)dim.PointsAL[1];
 				Assert.Equal(200f, p1.X - p0.X);
 				Assert.Equal(p0.Y, p1.Y);
+			});
+		}
+
+		[Fact]
+		public void LinearDimensionOfASteepLineMeasuresVertically()
+		{
+			App.Run(main =>
+			{
+				CGarveLinView view = main.GetActiveView();
+				// The line spans 40 pixels across and 200 down, so the vertical extent is the
+				// longer: DimAngle 90, with the two points level in X and 200 apart in Y.
+				Line(view, 100, 100, 140, 300);
+				PickAndDimension(view, "Linear", null, new Point(101, 102), new Point(139, 298));
+				CDimLinears dim = Assert.IsType<CDimLinears>(LastDimension(view));
+				// Two graphs, the line and its dimension.
+				Assert.Equal(2, view.GetDocument().GraphsAL.Count);
+				Assert.Equal(90f, dim.DimAngle);
+				PointF p0 = (PointF)dim.PointsAL[0], p1 = (PointF)dim.PointsAL[1];
+				Assert.Equal(p0.X, p1.X, 3);
+				Assert.Equal(200f, System.Math.Abs(p1.Y - p0.Y), 3);
 			});
 		}
 
